An item whose requirement list holds a kind the checker does not know is treated as usable, although nobody has established that the requirement is met. Check should return true only when every requirement is really satisfied. An unknown kind should refuse use, with the same tip as a missing item config when tips are wanted. Known kinds and missing configs must behave as they do today.

The switch on item[0] has cases for kinds 1, 2 and 3 and nothing else. Any other kind falls out of the switch, the loop moves on, and if nothing else fails the method reaches its final return true. The comment above the switch even states that an unrecognized kind never blocks use. That is the wrong default for a use restriction: whoever wrote the requirement into the config meant to limit the item, and the check answers "satisfied" for something it never evaluated. The likely way to get there is a typo in the config, or a new kind that reaches the data before the client code understands it.

Take an item with the single requirement [4, 10]. Under the present lines 4 matches no case, the loop ends and Check returns true, with no tip. Under the new lines the same entry lands in a default branch and Check returns false, showing word 1000139 if showtip is true and nothing if it is false. For a null config the result stays what it is now: word 1000139 when showtip is set, then false.

I want the refusal inside the switch rather than a validation pass over the list beforehand. A separate pass would repeat the set of known kinds in a second place, and it would let an unknown entry late in the list take precedence over an earlier known one that fails. With a default branch the entries are still judged in list order, and a future kind only needs its own case. Skipping the entry and merely warning would leave the wrong answer in place, so I rule that out too.

The tip needs a word that already exists, because I cannot add a language entry from here. Word 1000139 is what the null config branch shows, and an unknown kind is the same sort of trouble: the config is unusable, not the player unqualified. Its exact wording still has to be checked against this second use. Both situations go through one small private helper that shows the tip on request and returns false, so they cannot drift apart. The comment at the switch has to change as well, since its claim about unrecognized kinds becomes false. For those kinds only item[0] is read, as now.

BagModel negates the result of Check and passes its own showTip, so its refusal path now also covers items with an unknown kind, and the signature it relies on is untouched. The one thing to verify in the data is whether some items carry a filler entry such as kind 0 to mean "no limit"; those would become unusable and should probably have an empty list instead. A test should pin down that [4, 10] fails with and without the tip, that a satisfied known requirement followed by an unknown one fails, and that a null config still gives word 1000139 and false.

@@ -24,11 +24,7 @@
         // A null config fails outright, with a tip only if showtip is set.
         if (cfgitem == null)
         {
-            if (showtip)
-            {
-                QuickTips.ShowMsg(LanguageManager.GetWord(1000139));
-            }
-            return false;
+            return FailForConfig(showtip);
         }
 
         var requirements = cfgitem.Requirements;
@@ -42,8 +38,9 @@
         {
             var item = requirements[i];
 
-            // Kinds other than 1, 2 and 3 match no case and are passed over, so an unrecognized
-            // kind never blocks use; each entry is read at indexes 0 and 1.
+            // Kinds other than 1, 2 and 3 reach the default branch and fail the check, since
+            // nothing here can tell whether they are met; item[1] is read only for the known
+            // kinds.
             switch (item[0])
             {
                 case 1:
@@ -95,9 +92,27 @@
                         return false;
                     }
                     break;
+                default:
+                    // Example: requirement [4, 10] fails, because kind 4 cannot be evaluated.
+                    return FailForConfig(showtip);
             }
         }
 
         return true;
     }
+
+    /// <summary>
+    /// 道具配置缺失或限制类型无法识别时的失败处理，始终返回false
+    /// </summary>
+    /// <param name="showtip"></param>
+    /// <returns></returns>
+    private static bool FailForConfig(bool showtip)
+    {
+        if (showtip)
+        {
+            QuickTips.ShowMsg(LanguageManager.GetWord(1000139));
+        }
+
+        return false;
+    }
 }
